When a shovel use fails to dig, the intent only shows that it did not succeed. A cell outside the grid, a cell with no floor left to dig, a block too far below the character, an obstacle in the way and a removal the grid refuses all look identical from outside. Anything that wants to respond differently to these cases has to repeat the checks itself. Make the intent report which of these stopped the dig, with nothing reported before an attempt or after a success, and nothing carried over on recycle. Which digs succeed must not change.

The execute step can end without a destroyed block in several ways, and today it treats them all alike. The site check is one combined condition that covers the grid bounds, the ground level and the reach, and it simply returns. The obstacle check returns as well, and its own comment says it leaves DidSucceed false. If TryRemoveBlockAt returns false, the success branch is skipped and nothing else happens. In each case the result fields are not written, and that absence is all a reader of the intent gets.

That matters because the intent is read after the fact. The block rewards look at DidSucceed, DestroyedAtCell and the previous material and height, and one of them tests for DidSucceed being false. Such code can tell that a dig failed, but not whether the character faced the edge of the grid or an obstacle. To find out, it would have to repeat the height arithmetic and the obstacle lookup, perhaps after the grid has already moved on. The intent knows the answer at the moment it gives up, so it is the right place to record it.

I want a small enum, DigFailure, nested in the intent, and a nullable Failure property next to the other results. Nullable fits the way DestroyedAtCell and PreviousHeight already express absence, and it leaves DidSucceed as the single statement of success. A full outcome enum with a success member would state the same fact twice and let the two drift apart. A message string would be awkward to compare against. Nesting the enum also keeps its general-sounding members out of the shared namespace.

The combined condition has to be taken apart, because one boolean cannot say which part rejected the cell. I move it into a private helper, FindSiteFailure, which tests the bounds first, then the ground level, then the reach, and returns null when the site is fine. The negated conjunction followed by an alternative rejects a cell if it is out of range, or destroyHeight is below -1, or destroyHeight minus User.Position.Y is below -2. Three separate tests with those same bounds reject exactly the same cells, so no dig changes its result.

The order only matters when several reasons hold at once. Take a front cell inside the grid with no floor and a character at height 3. The fallback makes destroyHeight -2, which is below ground level, and -2 - 3 is -5, which is also beyond reach. Today that is a bare return; under the new order it reports NoDiggableFloor, which is the more useful answer, since standing lower would not help. An out-of-grid cell reports OutsideGrid before its height is considered, because a height there says little.

The reach limit deserves a worked example too. With the character at height 3 and a front floor of 1, destroyHeight is 0 and the difference is -3, so the present condition returns silently; the new code returns just the same, but Failure is OutOfReach. With a front floor of 2, destroyHeight is 1 and the difference is exactly -2, which is not less than -2. That cell passes the site check both today and afterwards, and Failure is null when the obstacle lookup begins. Writing the comparison as less-or-equal would quietly shorten the shovel's reach, so I keep the expression as it stands.

The two later exits stay where they are. The obstacle branch sets Obstructed before it returns, and a refused removal gets an else branch that sets RemovalRefused. I leave the obstacle lookup out of the helper so that the sequence of grid calls around it stays put; the helper answers only whether the cell itself can be dug. RemovalRefused is deliberately broad: the grid answers with a boolean, and guessing its motive here would be inventing information.

Stale values are the main risk. Intents are recycled, and the existing comment warns that the previous material and height survive that. A leftover failure would be worse, since a null value is meant to say that nothing has gone wrong, so OnRecycle clears Failure along with DestroyedAtCell. Assigning the helper's result directly to Failure also replaces any earlier reason if the same intent executes again without being recycled. I expect one execution per use, but this costs nothing. Callers that only ask about DidSucceed need no change, because this only adds a member beside it.

Tests should pin one case per reason, plus the two boundaries: at height 3, a floor of 2 gets past the site check and a floor of 1 gives OutOfReach; a floor of 0 gives destroyHeight -1 and is still diggable for a character at height 0, while a missing floor gives NoDiggableFloor. A successful dig should leave Failure null with the destroyed cell set. A failed intent that is recycled should read null again before its next use. It is also worth asserting that an obstructed or refused dig writes no destroyed cell, so the new reason never appears beside a fresh success.

@@ -7,6 +7,18 @@
 {
     public class DestroyBlockIntent : HeldUseIntent
     {
+        /// <summary>
+        /// What stopped a dig. If several reasons apply, the first one listed is reported.
+        /// </summary>
+        public enum DigFailure
+        {
+            OutsideGrid,
+            NoDiggableFloor, // The floor is missing or lies below ground level.
+            OutOfReach, // The block is too far below the character.
+            Obstructed,
+            RemovalRefused // The grid did not remove the block.
+        }
+
         /// <summary>
         /// Casts the base source, which throws if the source is not a ShovelObject.
         /// </summary>
@@ -24,6 +36,10 @@
         /// cleared on recycle; read them only when DidSucceed is true.
         /// </summary>
         public int? PreviousHeight { get; private set; }
+        /// <summary>
+        /// Why the last dig failed. Null before the dig is attempted and after it succeeds.
+        /// </summary>
+        public DigFailure? Failure { get; private set; }
 
         public override GridObject UseTarget => null;
         
@@ -32,6 +48,7 @@
             base.OnRecycle();
 
             DestroyedAtCell = null;
+            Failure = null;
         }
 
         protected override void OnCalculateAffectedCells(List<Vec2Int> outAffectedCells)
@@ -49,15 +66,10 @@
             // check below rejects.
             int destroyHeight = (frontCellHeight ?? -1) - 1;
 
-            //Verify if the target position is valid.
-            //Condition 1: Cell is inside the grid boundaries.
-            //Condition 2: Cell is not below ground level. (-1)
-            //Condition 3: Cell is within reasonable range.
-            if (!(Grid.IsInRange(frontCell) && destroyHeight >= -1) ||
-                destroyHeight - User.Position.Y < -2)
+            // Null for a valid site, which also clears the reason of any earlier attempt.
+            Failure = FindSiteFailure(frontCell, destroyHeight);
+            if (Failure.HasValue)
             {
-                // Character can only destroy blocks down to the level of the ground.
-                // Character can only destroy blocks down to 1 level below their current position.
                 return;
             }
             
@@ -70,6 +82,7 @@
             // An obstacle in the front cell stops the dig and leaves DidSucceed false.
             if (obstacle != null)
             {
+                Failure = DigFailure.Obstructed;
                 return;
             }
                 
@@ -83,6 +96,35 @@
                 PreviousHeight = frontCellHeight;
                 Source.DestroyedBlockPosition = frontCell.WithY(frontCellHeight.Value);
             }
+            else
+            {
+                Failure = DigFailure.RemovalRefused;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the cell cannot be dug at the given height, or null if it can.
+        /// </summary>
+        private DigFailure? FindSiteFailure(Vec2Int cell, int destroyHeight)
+        {
+            if (!Grid.IsInRange(cell))
+            {
+                return DigFailure.OutsideGrid;
+            }
+
+            // Character can only destroy blocks down to the level of the ground. (-1)
+            if (destroyHeight < -1)
+            {
+                return DigFailure.NoDiggableFloor;
+            }
+
+            // Character can only destroy blocks down to 1 level below their current position.
+            if (destroyHeight - User.Position.Y < -2)
+            {
+                return DigFailure.OutOfReach;
+            }
+
+            return null;
         }
     }
 }
